Choosing or stepping a Y scale has no bounds. Each zoom-in goes one step lower for as long as the user keeps asking, and fitting a scale to a trace that is almost constant blows its noise up to full height. A perfectly flat trace has no sensible scale at all.

Callers should be able to state a smallest and largest division size when they bookmark a scale or derive one from a visible range. The result must stay on a 1-2-5 step within those limits, and a flat trace should get the lowest step allowed. Limits that leave no usable step should be refused. Calls without limits must behave as today.

Bookmark finds the step nearest to the current division size, moves the index up or down according to the mode, and returns whatever step that index stands for. Nothing holds the index back. Inflate always subtracts one and Increment always adds one, so a scale that is already finer than anything worth looking at still yields a finer one. I know that the waveform component zooms by calling Bookmark with Inflate and Squeeze, so this is something a user can reach by repeating one action.

FromVisibleRange has the same gap from the other side. It divides range.Diff by the number of divisions and accepts the step that comes out. For a trace between 1.499 and 1.501 over 10 divisions with the closest mode, the division size is 0.0002 and the normalized range is again 1.499 to 1.501. If the measurement only means something down to 0.01 per division, the screen is filled with noise. The code has no way to be told that.

The flat trace is the extreme case. range.Diff is zero, and zero has no nearest 1-2-5 step, because there is always a smaller one. Whatever index comes out, the scale is probably of size zero, and the normalized range then has no height either. Without a limit there is no good answer, since nothing says how fine is fine enough. Once a smallest division size is known the answer is obvious: use the lowest step allowed, centred on the value.

I want the limits as arguments of an overload of Bookmark, with a matching overload of FromVisibleRange. Storing them in the scale would be an alternative, but a scale is just a division size in a unit, and every derived scale would then have to carry limits that belong to the signal or the instrument. Clamping in each caller is worse: a caller only sees division sizes, so clamping to 0.003 would produce a scale that is off the steps. The clamping belongs where the step indices are.

The limits themselves need not be steps, so I have to choose how to read them. The lowest allowed step is the smallest one not below the lower limit, and the highest is the largest one not above the upper limit. A lower limit of 0.003 therefore allows 0.005 but not 0.002, and an upper limit of 40 allows 20 but not 50. The first of these is exactly the RoundUp rule, including its 1e-9 tolerance, so I move that comparison into StepIndexNotBelow and let RoundUp use it. StepIndexNotAbove is its mirror image, with the tolerance on the other side, so a limit that is meant to be a step is not lost to floating-point error.

The mode switch becomes BookmarkIndex, which returns the index instead of the scale. The existing Bookmark turns that index straight into a step, so its results stay the same, and the limited overload clamps it first. Clamping after the mode has been applied matters: at 0.002 with a lower limit of 0.002, Inflate gives 0.001 today, and still does without limits, while with limits it stays at 0.002. Increment from there still goes to 0.005.

Zero must be handled before the clamp. Its index means nothing, and Inflate would subtract one from it, which could even wrap round and land at the highest step. So the limited overload returns the lowest step directly when the division size is zero, whatever the mode. A flat trace at 1.5 with 10 divisions and a lower limit of 0.01 gets 0.01 per division and a normalized range of 1.45 to 1.55. The noisy trace from 1.499 to 1.501 ends up with the same picture.

Some limits make no sense, and I prefer an ArgumentException to a silent guess. They must be above zero, finite and in order, which also rejects NaN. Even ordered limits can miss every step: 3 and 4 give a lowest step of 5 and a highest of 2. That gets its own message, because the numbers look fine at first sight.

The upper limit has one consequence worth documenting. When the range needs a larger step than is allowed, the normalized range is narrower than the one passed in, even with RoundUp, and the trace is cut off at top and bottom. That is what a hard limit means, so the comment on the new FromVisibleRange says it. Both overloads get their range from RangeAround, so the centring is identical with and without limits.

Tests should pin down the clamp at both ends, limits that lie between steps, the flat trace under Inflate as well as Clipboard, and the exception for 3 and 4. A few cases without limits, RoundUp on and just above a step in particular, should confirm that the old results hold. No caller passes limits yet; which values suit each kind of waveform still has to be decided there.

@@ -45,6 +45,28 @@
         /// </summary>
         public YScale Bookmark(YScaleBookmarkMode mode)
         {
+            return Step(BookmarkIndex(mode), unit);
+        }
+
+        /// <summary>
+        /// As without limits, but kept on the steps from smallest to largest (division sizes in the
+        /// unit of this scale). A division size of zero gives the lowest of these steps in any mode.
+        /// </summary>
+        public YScale Bookmark(YScaleBookmarkMode mode, double smallest, double largest)
+        {
+            if (!(smallest > 0 && smallest <= largest && largest < double.PositiveInfinity))
+                throw new ArgumentException("The division size limits must be above zero, finite and in order.");
+            int lowest = StepIndexNotBelow(smallest);
+            int highest = StepIndexNotAbove(largest);
+            if (lowest > highest)
+                throw new ArgumentException("No 1-2-5 step lies within the division size limits.");
+            if (divSize == 0)
+                return Step(lowest, unit);
+            return Step(Math.Min(Math.Max(BookmarkIndex(mode), lowest), highest), unit);
+        }
+
+        private int BookmarkIndex(YScaleBookmarkMode mode)
+        {
             int index = ClosestStepIndex(divSize);
             switch (mode)
             {
@@ -55,11 +77,10 @@
                     index--;
                     break;
                 case YScaleBookmarkMode.RoundUp:
-                    if (Step(index, unit).divSize < Math.Abs(divSize) * (1 - 1e-9))
-                        index++;
+                    index = StepIndexNotBelow(divSize);
                     break;
             }
-            return Step(index, unit);
+            return index;
         }
 
         /// <summary>
@@ -79,8 +100,18 @@
         public static YScale FromVisibleRange(DoubleRange range, int divisions, SelmetraUnitId unit, YScaleBookmarkMode mode, out DoubleRange normalized)
         {
             var scale = FromDivSize(range.Diff / divisions, unit, mode);
-            double half = scale.divSize * divisions / 2;
-            normalized = new DoubleRange(range.Avg() - half, range.Avg() + half);
+            normalized = scale.RangeAround(range.Avg(), divisions);
+            return scale;
+        }
+
+        /// <summary>
+        /// As without limits, but the scale stays on the steps from smallest to largest, also for a
+        /// flat range. Where largest holds the scale back, normalized is narrower than range.
+        /// </summary>
+        public static YScale FromVisibleRange(DoubleRange range, int divisions, SelmetraUnitId unit, YScaleBookmarkMode mode, double smallest, double largest, out DoubleRange normalized)
+        {
+            var scale = FromDivSize(range.Diff / divisions, unit).Bookmark(mode, smallest, largest);
+            normalized = scale.RangeAround(range.Avg(), divisions);
             return scale;
         }
 
@@ -90,6 +121,12 @@
         public YScale ChangePrefixedValue(double prefixedValue)
         {
             return new YScale(Number.SetPrefixedValue(prefixedValue).Value, unit);
+        }
+
+        private DoubleRange RangeAround(double centre, int divisions)
+        {
+            double half = divSize * divisions / 2;
+            return new DoubleRange(centre - half, centre + half);
         }
 
         /// <summary>
@@ -113,6 +150,18 @@
             return best;
         }
 
+        private static int StepIndexNotBelow(double divSize)
+        {
+            int index = ClosestStepIndex(divSize);
+            return Step(index, SelmetraUnitId.FLUKEUNIT_NONE).divSize < Math.Abs(divSize) * (1 - 1e-9) ? index + 1 : index;
+        }
+
+        private static int StepIndexNotAbove(double divSize)
+        {
+            int index = ClosestStepIndex(divSize);
+            return Step(index, SelmetraUnitId.FLUKEUNIT_NONE).divSize > Math.Abs(divSize) * (1 + 1e-9) ? index - 1 : index;
+        }
+
         private static YScale Step(int index, SelmetraUnitId unit)
         {
             int decade = (int)Math.Floor(index / 3.0);
